The product editor's frame preview mixes up which item a cached snapshot belongs to. After the half-second pause the method reads `currentLeftMenu` and `CurrentIndex` again to choose the cache key. If the user picks another item during the pause, the snapshot goes under the newer item's key, and two background writes race for it.

The method also has other problems:
- It reads the selected item in scattered pieces.
- It repeats the missing-picture handling four times.
- It divides by zero when a mat with an inner line has no gap.

Each preview should be cached under the item it was drawn for, and only once.

Today `UpdateFrameImage` reads the selected item in three scattered passes. The first block reads frame values into a dozen locals and checks the picture location for frames and glassless items. A second block reloads the overlay bitmap. A third block, after picking a default moulding, reads the glassless or floating-canvas values and prices the item. Only the frames branch fills in everything up front. Glassless sizes are read after the picture load, and canvas values only inside the `WrapType == 4` test. The pricing then depends on which of these branches happened to assign what.

The part with real consequences is at the end. After `await Task.Delay(500)` the method renders `editGrid` and only then reads `Variables.FrameList[CurrentIndex].Key` (or the glassless or canvas equivalent) to queue `CacheImage`. The existing comment says as much: the key is read with the snapshot, when the task is queued.

Take an example. The user opens frame A, then selects frame B within half a second. Call A resumes after its pause and finds that call B has already resized the borders, swapped `MainImage.Source` and started its own pause. Call A snapshots that grid, possibly before B's layout has settled, and reads B's key. Two background writes are then queued for B's key, one of them possibly taken from a half-laid-out grid. There is no guarantee which finishes last.

I want two things. First, everything the preview uses from the selected item, including what to cache under, should be taken once, before any await. Second, a call that has been overtaken by a newer one should not snapshot at all.

For the first, I am introducing a small private holder inside the partial class. It carries:
- width, height and gap as doubles;
- the moulding index, colour position and glass type;
- the frame's sample flag;
- the offsets, zoom and picture location;
- whether the item is a floating canvas;
- a delegate that performs the cache write.

A reader method fills the holder per menu, with the same sources the current branches use:
- Frames take their mat width as the gap and `MatColourIndex` as the colour position.
- Glassless items take `Borderwidth` and `BorderColourIndex`.
- A canvas with `WrapType` 4 takes `FloatingCanvasGap`, colour position 5 and its own moulding index.

Everything else stays zero with moulding index 0. That is exactly what a non-floating canvas gets today, so its `framePrice(0, 0, 0, 0, …)` call and `MouldingList[0]` lookup are unchanged.

I am carrying the key as a closure and not as a stored field because I only know the keys through `var`. A per-menu lambda such as `snapshot => CacheImage(snapshot, "frame", key)` keeps each key's own type. It also preserves the category strings "frame", "glassless" and "canvas", and the rule that canvases are cached whatever their wrap type.

For the second, I am adding an integer generation field. Each call takes `++frameImageGeneration` as its first statement and compares the value again after the pause. Everything runs on the UI thread, so a plain increment is enough and no interlocked operation is needed. A call whose number is no longer current returns "nothing" at once, without rendering `rtb2` or queueing a write. The newer call takes its own snapshot after its own pause, under the key it read before that pause.

Callers still await and still receive the same fixed string. The only difference they can notice is that an overtaken call no longer produces a cache write. In the A-then-B example, call A now exits after its pause, and call B writes one snapshot under B's key.

I considered simply moving the key reads above the delay and keeping everything else. That stops B's key being used by A, but A would then store a grid showing B under A's key, which is worse. The generation check is what makes the early key read safe.

I also considered reading the `Sample` flags of glassless items and canvases into the holder. I only know the frame's flag to be a `bool`, because it was assigned to one. So the glassless and floating-canvas price calls keep reading their lists directly. They run before the pause, so they still see the item the settings came from.

The missing-picture handling is the same four-way copy today: empty location and missing file, for frames and for glassless items. In each copy the panel is disabled, `TextOverlay` is shown, both sources are cleared and `OverlayImageBorder` is set to the grid size. Otherwise the panel is enabled and `TextOverlay` is hidden and disabled.

I am folding that into one helper. It takes the location and the right-hand panel, applies the same assignments, and returns whether the file exists. The reload block then depends on that result together with `reset || storedImage is null`, so the file is checked once rather than twice. Canvases still never load a picture, because the helper is only called for the two other menus. I use `string.IsNullOrEmpty` so a canvas holder, whose location is never set, counts as missing. For real strings it behaves exactly like the current comparison with the empty literal followed by `File.Exists`.

The drawing code repeats the four band rectangles in two branches. It also computes `blackSpotHeight` as `Math.Ceiling(0.1 / gap * matWidthPixels)` with no guard.

For a frame with colour position 2 or 3 and a gap of 0, `matWidthPixels` rounds to 0. The expression becomes infinity times zero, which is NaN, and casting NaN to an integer gives an unspecified value. The inner-line rectangles are then built from nonsense. It also leaves an unused `myRect` behind.

Colour handling becomes two nullable colours, one for the bands and one for the inner line, set by the same five positions. A band helper draws the four rectangles using band thickness `mouldingWidthPixels + matWidthPixels`. An inner-line helper draws the four thin rectangles with the same coordinates as today: each starts `blackSpotHeight` before the opening's corner, and the right and bottom lines are offset by `widthPixels` and `heightPixels`. The drawing order of bands, then inner line, then moulding is unchanged.

The thickness is now zero when the gap is not positive, and the helper draws nothing for a thickness of zero or less. With gap 5 and `matWidthPixels` 200 the value is still ceil(0.02 × 200) = 4 pixels. When a positive gap rounds to zero pixels, today's code draws zero-width rectangles and the new code skips them, which looks identical.

Along the way, a few comments become false and need fixing:
- the file header's description of the snapshot;
- the method summary;
- the note that `mouldingPosition` stays 0;
- the note on where frames get their mat values;
- the note on when the key is read.

The unused `mouldingWidth` and `floating` locals disappear with the old branches. The ratio, pixel and layout maths, the transforms and the bitmap size are untouched, because the locals they read keep their names and values.

A test should pin down three things. Two quick successive updates on different frames should cache exactly one snapshot, under the second frame's key. A colour-position-2 frame with zero mat width should preview without throwing. A frame whose location is empty should still disable `rightFrame` and show `TextOverlay`.

@@ -4,8 +4,9 @@
  * `doPrice`. It then sizes and centres two stacked borders inside `editGrid`: one for the whole
  * frame and one for the picture opening. The mat or border and the moulding are painted into a
  * bitmap at `quality` times the layout size. After a pause, the whole grid is snapshotted and
- * passed to `CacheImage` on a background task. The nested classes are small property holders for
- * item data.
+ * passed to `CacheImage` on a background task, under the key read before the pause; a call that
+ * has been overtaken by a newer one skips the snapshot. The nested classes are small property
+ * holders for item data.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -63,174 +64,100 @@
             public int Index { get; set; }
         }
         /// <summary>
+        /// Everything the frame preview reads from the selected frame, glassless item or canvas,
+        /// taken in one go so that a later change of selection cannot mix two items. Values the
+        /// item's menu does not supply stay zero, and `MouldingIndex` stays 0.
+        /// </summary>
+        private sealed class FramePreviewSettings
+        {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public double Gap { get; set; }
+            public int MouldingIndex { get; set; }
+            public int ColourPosition { get; set; }
+            public int GlassType { get; set; }
+            public bool Sample { get; set; }
+            public double OffsetX { get; set; }
+            public double OffsetY { get; set; }
+            public double Zoom { get; set; }
+            public string? Location { get; set; }
+            public bool FloatingCanvas { get; set; }
+            public Action<RenderTargetBitmap>? CacheSnapshot { get; set; }
+        }
+        /// <summary>
+        /// Counts calls to `UpdateFrameImage`; a call that is no longer the latest after its pause
+        /// takes no snapshot.
+        /// </summary>
+        private int frameImageGeneration;
+        /// <summary>
         /// It sets control properties, so it has to run on the UI thread. `reset` forces the
         /// overlay picture to be reloaded from disk. The returned string is always "nothing", so
-        /// callers learn only that the work finished.
+        /// callers learn only that the work finished. When another call starts during this one's
+        /// pause, this call returns without a snapshot and leaves the cache to the newer call.
         /// </summary>
         private async Task<string> UpdateFrameImage(bool reset)
         {
+            // Each call takes the next generation number before anything else.
+            int generation = ++frameImageGeneration;
+
             // The mount list gives way to the two image borders for the whole time this preview is
             // shown.
             MountListBox.IsVisible = false;
             OverlayImageBorder.IsVisible = true;
             MainImageBorder.IsVisible = true;
 
-            // These stay zero unless a menu branch below fills them in; the pricing and pixel
-            // maths further down read whichever values were set.
-            double width = 0;
-            double height = 0;
-            double gap = 0;
-            double mouldingWidth = 0;
-            int mouldingPosition = 0;
-            int colourPosition = 0;
-            int glassType = 0;
-            bool sample = false;
-            double offsetX = 0;
-            double offsetY = 0;
-            double zoom = 0;
-            // For frames, every value comes from the frame entry, including its mat width as `gap`
-            // and its mat colour index.
+            // Everything the preview uses from the selected item is read once, here, before the
+            // pause further down. Values the item's menu does not supply stay zero; the pricing
+            // and pixel maths further down read whichever values were set.
+            FramePreviewSettings settings = ReadFramePreviewSettings();
+            double width = settings.Width;
+            double height = settings.Height;
+            double gap = settings.Gap;
+            int colourPosition = settings.ColourPosition;
+            double offsetX = settings.OffsetX;
+            double offsetY = settings.OffsetY;
+            double zoom = settings.Zoom;
+            // Frames and glassless items treat an empty location and a missing file the same
+            // way: the right-hand panel is disabled, `TextOverlay` is shown and both image
+            // sources are cleared. Only an existing picture file re-enables the panel.
+            bool pictureExists = false;
             if (currentLeftMenu == "LeftMenuFrames")
             {
-                width = Convert.ToDouble(Variables.FrameList[CurrentIndex].Width);
-                height = Convert.ToDouble(Variables.FrameList[CurrentIndex].Height);
-                gap = Convert.ToDouble(Variables.FrameList[CurrentIndex].MatWidth);
-                mouldingWidth = Variables.MouldingList[Variables.FrameList[CurrentIndex].MouldingIndex].mouldingWidth;
-                mouldingPosition = Variables.FrameList[CurrentIndex].MouldingIndex;
-                colourPosition = Variables.FrameList[CurrentIndex].MatColourIndex;
-                glassType = Variables.FrameList[CurrentIndex].GlassType;
-                bool floating = Variables.FrameList[CurrentIndex].Floating;
-                sample = Variables.FrameList[CurrentIndex].Sample;
-                offsetX = Variables.FrameList[CurrentIndex].OffsetX;
-                offsetY = Variables.FrameList[CurrentIndex].OffsetY;
-                zoom = Variables.FrameList[CurrentIndex].Zoom;
-
-                // An empty location and a missing file are handled the same way: the right-hand
-                // panel is disabled, `TextOverlay` is shown and both image sources are cleared.
-                if (Variables.FrameList[CurrentIndex].Location == "")
-                {
-                    rightFrame.IsEnabled = false;
-                    TextOverlay.IsVisible = true;
-                    OverlayImage.Source = null;
-                    MainImage.Source = null;
-                    OverlayImageBorder.Width = editGrid.Bounds.Width;
-                    OverlayImageBorder.Height = editGrid.Bounds.Height;
-                }
-                else if (!File.Exists(Variables.FrameList[CurrentIndex].Location))
-                {
-                    rightFrame.IsEnabled = false;
-                    TextOverlay.IsVisible = true;
-                    OverlayImage.Source = null;
-                    MainImage.Source = null;
-                    OverlayImageBorder.Width = editGrid.Bounds.Width;
-                    OverlayImageBorder.Height = editGrid.Bounds.Height;
-                }
-                else
-                {
-                    // Only when the picture file exists are the side controls re-enabled and the
-                    // text prompt hidden.
-                    rightFrame.IsEnabled = true;
-                    TextOverlay.IsVisible = false;
-                    TextOverlay.IsEnabled = false;
-                }
+                pictureExists = ShowPictureState(settings.Location, rightFrame);
             }
             else if (currentLeftMenu == "LeftMenuGlassless")
             {
-                // Only the picture location is checked here; glassless sizes and moulding are read
-                // further down.
-                if (Variables.GlasslessList[CurrentIndex].Location == "")
-                {
-                    rightGlassless.IsEnabled = false;
-                    TextOverlay.IsVisible = true;
-                    OverlayImage.Source = null;
-                    MainImage.Source = null;
-                    OverlayImageBorder.Width = editGrid.Bounds.Width;
-                    OverlayImageBorder.Height = editGrid.Bounds.Height;
-                }
-                else if (!File.Exists(Variables.GlasslessList[CurrentIndex].Location))
-                {
-                    rightGlassless.IsEnabled = false;
-                    TextOverlay.IsVisible = true;
-                    OverlayImage.Source = null;
-                    MainImage.Source = null;
-                    OverlayImageBorder.Width = editGrid.Bounds.Width;
-                    OverlayImageBorder.Height = editGrid.Bounds.Height;
-                }
-                else
-                {
-                    rightGlassless.IsEnabled = true;
-                    TextOverlay.IsVisible = false;
-                    TextOverlay.IsEnabled = false;
-                }
+                pictureExists = ShowPictureState(settings.Location, rightGlassless);
             }
             // Without `reset`, an existing `storedImage` keeps the current overlay source, so no
             // disk read happens; canvases never load a picture in this block.
-            if (reset || storedImage is null)
-            {
-                if (currentLeftMenu == "LeftMenuFrames")
-                {
-                    if (File.Exists(Variables.FrameList[CurrentIndex].Location))
-                    {
-                        OverlayImage.Source = new Bitmap(Variables.FrameList[CurrentIndex].Location);
-                    }
-                }
-                else if (currentLeftMenu == "LeftMenuGlassless")
-                {
-                    if (File.Exists(Variables.GlasslessList[CurrentIndex].Location))
-                    {
-                        OverlayImage.Source = new Bitmap(Variables.GlasslessList[CurrentIndex].Location);
-                    }
-                }
-            }
-
-            // `mouldingPosition` is still 0 unless the frames branch set it, so `MouldingList`
-            // needs at least one entry even for the other menus.
-            int mPosition = mouldingPosition;
-
-            Moulding m = Variables.MouldingList[mPosition];
-            // Only a canvas with `WrapType` 4 gets a moulding here; its gap is the fixed
-            // `FloatingCanvasGap`, and colour position 5 paints that gap black.
-            if (currentLeftMenu == "LeftMenuCanvases" && Variables.CanvasList[CurrentIndex].WrapType == 4)
-            {
-                width = Convert.ToDouble(Variables.CanvasList[CurrentIndex].Width);
-                height = Convert.ToDouble(Variables.CanvasList[CurrentIndex].Height);
-                gap = FloatingCanvasGap;
-                zoom = Variables.CanvasList[CurrentIndex].Zoom;
-                offsetX = Variables.CanvasList[CurrentIndex].OffsetX;
-                offsetY = Variables.CanvasList[CurrentIndex].OffsetY;
-
-                colourPosition = 5;
-
-                mPosition = Variables.CanvasList[CurrentIndex].MouldingIndex;
-                mouldingWidth = Variables.MouldingList[Variables.CanvasList[CurrentIndex].MouldingIndex].mouldingWidth;
-                m = Variables.MouldingList[mPosition];
-
+            if ((reset || storedImage is null) && pictureExists && settings.Location is string location)
+            {
+                OverlayImage.Source = new Bitmap(location);
+            }
+
+            // `MouldingIndex` stays 0 for a menu that supplies no moulding, so `MouldingList`
+            // needs at least one entry even then.
+            Moulding m = Variables.MouldingList[settings.MouldingIndex];
+            // Only a canvas with `WrapType` 4 gets a moulding and is priced as a framed canvas;
+            // its gap is the fixed `FloatingCanvasGap`, and colour position 5 paints that gap
+            // black. Prices are worked out before the pause, so reading a list here still sees
+            // the item the settings came from.
+            if (settings.FloatingCanvas)
+            {
                 doPrice(Functions.framedCanvasPrice(width, height, m.mouldingCategory, Variables.CanvasList[CurrentIndex].Sample));
             }
             else if (currentLeftMenu == "LeftMenuGlassless")
             {
-                // Glassless items use their border width as `gap` and their border colour index in
-                // place of a mat colour.
-                width = Convert.ToDouble(Variables.GlasslessList[CurrentIndex].Width);
-                height = Convert.ToDouble(Variables.GlasslessList[CurrentIndex].Height);
-                gap = Convert.ToDouble(Variables.GlasslessList[CurrentIndex].Borderwidth);
-                mouldingWidth = Variables.MouldingList[Variables.GlasslessList[CurrentIndex].MouldingIndex].mouldingWidth;
-                mPosition = Variables.GlasslessList[CurrentIndex].MouldingIndex;
-                colourPosition = Variables.GlasslessList[CurrentIndex].BorderColourIndex;
-                zoom = Variables.GlasslessList[CurrentIndex].Zoom;
-                offsetX = Variables.GlasslessList[CurrentIndex].OffsetX;
-                offsetY = Variables.GlasslessList[CurrentIndex].OffsetY;
-                m = Variables.MouldingList[mPosition];
-
                 // The price is taken on the outer size including both borders; a 40 by 30 print
                 // with a 5 border is priced as 50 by 40.
                 doPrice(Functions.glasslessPrice(width + (gap * 2), height + (gap * 2), m.mouldingCategory, Variables.GlasslessList[CurrentIndex].PrintType, Variables.GlasslessList[CurrentIndex].Sample));
             }
             else
             {
-                // Frames reach this branch with the mat width, mat colour and glass type read in
-                // the first block.
-                doPrice(Functions.framePrice(width, height, gap, colourPosition, m.mouldingCategory, glassType, sample));
+                // Frames reach this branch with the mat width, mat colour, glass type and sample
+                // flag taken into the settings.
+                doPrice(Functions.framePrice(width, height, gap, colourPosition, m.mouldingCategory, settings.GlassType, settings.Sample));
             }
 
             double mouldingWidthDouble = m.mouldingWidth;
@@ -368,67 +295,47 @@
                 // Colour positions 1 to 5 map to white, white with a black inner line, black with
                 // a white inner line, off-white and black. Any other value draws no bands here,
                 // only the moulding.
-                Color mainColour = Colors.White;
-                Color? colourToPass = null;
+                Color? bandColour = null;
+                Color? innerLineColour = null;
 
                 if (colourPosition == 1)
                 {
-                    mainColour = Colors.White;
+                    bandColour = Colors.White;
                 }
                 else if (colourPosition == 2)
                 {
-                    mainColour = Colors.White;
-                    colourToPass = Colors.Black;
+                    bandColour = Colors.White;
+                    innerLineColour = Colors.Black;
                 }
                 else if (colourPosition == 3)
                 {
-                    mainColour = Colors.Black;
-                    colourToPass = Colors.White;
+                    bandColour = Colors.Black;
+                    innerLineColour = Colors.White;
                 }
                 else if (colourPosition == 4)
                 {
-                    mainColour = Color.FromRgb(255, 255, 247);
+                    bandColour = Color.FromRgb(255, 255, 247);
                 }
                 else if (colourPosition == 5)
                 {
-                    mainColour = Colors.Black;
+                    bandColour = Colors.Black;
                 }
                 // Four bands, each as thick as moulding plus mat, are drawn: left and right at
                 // full height, top and bottom at full width. The picture opening in the middle is
                 // left transparent so the overlay shows through.
-                if (colourPosition == 1 || colourPosition == 4 || colourPosition == 5)
-                {
-                    SolidColorBrush mainColourBrush = new SolidColorBrush(mainColour, 1);
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, 0, mouldingWidthPixels + matWidthPixels, heightPixels + (matWidthPixels * 2) + (2 * mouldingWidthPixels)));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(mouldingWidthPixels + matWidthPixels + widthPixels, 0, mouldingWidthPixels + matWidthPixels, heightPixels + (matWidthPixels * 2) + (2 * mouldingWidthPixels)));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, 0, (2 * matWidthPixels) + (2 * mouldingWidthPixels) + widthPixels, matWidthPixels + mouldingWidthPixels));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, mouldingWidthPixels + matWidthPixels + heightPixels, (2 * matWidthPixels) + (2 * mouldingWidthPixels) + widthPixels, matWidthPixels + mouldingWidthPixels));
-                }
-                else if (colourPosition == 2 || colourPosition == 3) // white mat with black blackspot or black mat with white blackspot
+                if (bandColour is not null)
+                {
+                    DrawMatBands(ctx, bandColour.Value, widthPixels, heightPixels, matWidthPixels, mouldingWidthPixels);
+                }
+                // white mat with black blackspot or black mat with white blackspot
+                if (innerLineColour is not null)
                 {
                     // The blackspot band is 0.1 of the same units as gap, scaled by pixels per
                     // unit of gap and rounded up so it is at least one pixel wide. With gap = 5
-                    // and matWidthPixels = 200 this gives ceil(0.02 * 200) = 4 pixels. A gap
-                    // of zero divides by zero here.
-                    Int32 blackSpotHeight = (int)Math.Ceiling(0.1 / gap * matWidthPixels);
-
-                    SolidColorBrush mainColourBrush = new SolidColorBrush(mainColour, 1);
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, 0, mouldingWidthPixels + matWidthPixels, heightPixels + (matWidthPixels * 2) + (2 * mouldingWidthPixels)));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(mouldingWidthPixels + matWidthPixels + widthPixels, 0, mouldingWidthPixels + matWidthPixels, heightPixels + (matWidthPixels * 2) + (2 * mouldingWidthPixels)));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, 0, (2 * matWidthPixels) + (2 * mouldingWidthPixels) + widthPixels, matWidthPixels + mouldingWidthPixels));
-                    ctx.DrawRectangle(mainColourBrush, null, new Rect(0, mouldingWidthPixels + matWidthPixels + heightPixels, (2 * matWidthPixels) + (2 * mouldingWidthPixels) + widthPixels, matWidthPixels + mouldingWidthPixels));
-
-                    // `colourToPass` is set in both of the cases that reach this branch, so
-                    // `.Value` has a colour here.
-                    SolidColorBrush mainColourBrushBlackSpot = new SolidColorBrush(colourToPass.Value, 1);
-                    Rect myRect = new Rect((matWidthPixels + mouldingWidthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels + widthPixels + blackSpotHeight), (matWidthPixels + mouldingWidthPixels + heightPixels + blackSpotHeight));
-                    // Each inner line is `blackSpotHeight` thick and is laid along one edge of the
-                    // opening. It starts `blackSpotHeight` before the opening's top-left corner on
-                    // both axes.
-                    ctx.DrawRectangle(mainColourBrushBlackSpot, null, new Rect((matWidthPixels + mouldingWidthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels - blackSpotHeight), (blackSpotHeight), (heightPixels + blackSpotHeight)));
-                    ctx.DrawRectangle(mainColourBrushBlackSpot, null, new Rect((matWidthPixels + mouldingWidthPixels + widthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels - blackSpotHeight), (blackSpotHeight), (heightPixels + blackSpotHeight)));
-                    ctx.DrawRectangle(mainColourBrushBlackSpot, null, new Rect((matWidthPixels + mouldingWidthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels - blackSpotHeight), (widthPixels + blackSpotHeight), (blackSpotHeight)));
-                    ctx.DrawRectangle(mainColourBrushBlackSpot, null, new Rect((matWidthPixels + mouldingWidthPixels - blackSpotHeight), (matWidthPixels + mouldingWidthPixels + heightPixels - blackSpotHeight), (widthPixels + blackSpotHeight), (blackSpotHeight)));
+                    // and matWidthPixels = 200 this gives ceil(0.02 * 200) = 4 pixels. Without a
+                    // gap there is no mat for the line to sit in, so none is drawn.
+                    int blackSpotHeight = gap > 0 ? (int)Math.Ceiling(0.1 / gap * matWidthPixels) : 0;
+                    DrawInnerLine(ctx, innerLineColour.Value, blackSpotHeight, widthPixels, heightPixels, matWidthPixels, mouldingWidthPixels);
                 }
 
                 // The moulding is drawn after the bands, so whatever it paints lands on top of
@@ -444,6 +351,13 @@
             // size, position and source changes above be laid out before `editGrid` is captured.
             await Task.Delay(500);
 
+            // A newer call started during the pause and has rearranged the grid for its own item,
+            // possibly before its layout settled. This call takes no snapshot; the newer call
+            // takes and caches its own after its pause.
+            if (generation != frameImageGeneration)
+            {
+                return "nothing";
+            }
 
             // use a render target bitmap instead
             RenderTargetBitmap rtb2 = new RenderTargetBitmap(new PixelSize((int)editGrid.Bounds.Width, (int)editGrid.Bounds.Height));
@@ -453,30 +367,143 @@
             rtb2.Render(editGrid);
 
             // do it on another thread
-            if (currentLeftMenu == "LeftMenuFrames")
-            {
-                // The cache write runs in the background and is not awaited, so its failures are
-                // not observed here. The key is read here, with the snapshot, when the task is
-                // queued.
-                var key = Variables.FrameList[CurrentIndex].Key;
-                // The lambda captures this snapshot and key. The category string passed with them
-                // tells `CacheImage` which kind of item the image belongs to.
-                _ = Task.Run(() => CacheImage(rtb2, "frame", key));
-            }
-            else if (currentLeftMenu == "LeftMenuGlassless")
-            {
-                var key = Variables.GlasslessList[CurrentIndex].Key;
-                _ = Task.Run(() => CacheImage(rtb2, "glassless", key));
-            }
-            else if (currentLeftMenu == "LeftMenuCanvases")
-            {
-                var key = Variables.CanvasList[CurrentIndex].Key;
-                _ = Task.Run(() => CacheImage(rtb2, "canvas", key));
+            // The cache write runs in the background and is not awaited, so its failures are not
+            // observed here. The key and category were taken with the settings, before the pause,
+            // so the snapshot is stored under the item it was drawn for. Canvases are cached
+            // whatever their wrap type; other menus cache nothing.
+            Action<RenderTargetBitmap>? cacheSnapshot = settings.CacheSnapshot;
+            if (cacheSnapshot is not null)
+            {
+                _ = Task.Run(() => cacheSnapshot(rtb2));
             }
 
             // The return value is a fixed word, so awaiting callers only learn that the preview
             // and snapshot are done.
             return "nothing";
         }
+
+        /// <summary>
+        /// Reads the item selected in `currentLeftMenu` at `CurrentIndex`. Frames supply their mat
+        /// width and mat colour; glassless items supply their border width and border colour. A
+        /// canvas supplies sizes only when its `WrapType` is 4, with `FloatingCanvasGap` and colour
+        /// position 5, but its cache key is taken whatever its wrap type.
+        /// </summary>
+        private FramePreviewSettings ReadFramePreviewSettings()
+        {
+            FramePreviewSettings settings = new FramePreviewSettings();
+            if (currentLeftMenu == "LeftMenuFrames")
+            {
+                var frame = Variables.FrameList[CurrentIndex];
+                settings.Width = Convert.ToDouble(frame.Width);
+                settings.Height = Convert.ToDouble(frame.Height);
+                settings.Gap = Convert.ToDouble(frame.MatWidth);
+                settings.MouldingIndex = frame.MouldingIndex;
+                settings.ColourPosition = frame.MatColourIndex;
+                settings.GlassType = frame.GlassType;
+                settings.Sample = frame.Sample;
+                settings.OffsetX = frame.OffsetX;
+                settings.OffsetY = frame.OffsetY;
+                settings.Zoom = frame.Zoom;
+                settings.Location = frame.Location;
+                var key = frame.Key;
+                // The category string tells `CacheImage` which kind of item the image belongs to.
+                settings.CacheSnapshot = snapshot => CacheImage(snapshot, "frame", key);
+            }
+            else if (currentLeftMenu == "LeftMenuGlassless")
+            {
+                var glassless = Variables.GlasslessList[CurrentIndex];
+                settings.Width = Convert.ToDouble(glassless.Width);
+                settings.Height = Convert.ToDouble(glassless.Height);
+                settings.Gap = Convert.ToDouble(glassless.Borderwidth);
+                settings.MouldingIndex = glassless.MouldingIndex;
+                settings.ColourPosition = glassless.BorderColourIndex;
+                settings.OffsetX = glassless.OffsetX;
+                settings.OffsetY = glassless.OffsetY;
+                settings.Zoom = glassless.Zoom;
+                settings.Location = glassless.Location;
+                var key = glassless.Key;
+                settings.CacheSnapshot = snapshot => CacheImage(snapshot, "glassless", key);
+            }
+            else if (currentLeftMenu == "LeftMenuCanvases")
+            {
+                var canvas = Variables.CanvasList[CurrentIndex];
+                if (canvas.WrapType == 4)
+                {
+                    settings.FloatingCanvas = true;
+                    settings.Width = Convert.ToDouble(canvas.Width);
+                    settings.Height = Convert.ToDouble(canvas.Height);
+                    settings.Gap = FloatingCanvasGap;
+                    settings.MouldingIndex = canvas.MouldingIndex;
+                    settings.ColourPosition = 5;
+                    settings.OffsetX = canvas.OffsetX;
+                    settings.OffsetY = canvas.OffsetY;
+                    settings.Zoom = canvas.Zoom;
+                }
+                var key = canvas.Key;
+                settings.CacheSnapshot = snapshot => CacheImage(snapshot, "canvas", key);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Enables `rightPanel` and hides `TextOverlay` when the picture file exists. Otherwise it
+        /// disables the panel, shows `TextOverlay`, clears both image sources and stretches the
+        /// overlay border over the grid. Returns whether the file exists.
+        /// </summary>
+        private bool ShowPictureState(string? location, Control rightPanel)
+        {
+            bool exists = !string.IsNullOrEmpty(location) && File.Exists(location);
+            rightPanel.IsEnabled = exists;
+            if (exists)
+            {
+                TextOverlay.IsVisible = false;
+                TextOverlay.IsEnabled = false;
+            }
+            else
+            {
+                TextOverlay.IsVisible = true;
+                OverlayImage.Source = null;
+                MainImage.Source = null;
+                OverlayImageBorder.Width = editGrid.Bounds.Width;
+                OverlayImageBorder.Height = editGrid.Bounds.Height;
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Paints the four mat or border bands, each as thick as moulding plus mat, around the
+        /// transparent picture opening.
+        /// </summary>
+        private static void DrawMatBands(DrawingContext ctx, Color colour, int widthPixels, int heightPixels, int matWidthPixels, int mouldingWidthPixels)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour, 1);
+            int band = mouldingWidthPixels + matWidthPixels;
+            int totalWidth = widthPixels + (band * 2);
+            int totalHeight = heightPixels + (band * 2);
+            ctx.DrawRectangle(brush, null, new Rect(0, 0, band, totalHeight));
+            ctx.DrawRectangle(brush, null, new Rect(band + widthPixels, 0, band, totalHeight));
+            ctx.DrawRectangle(brush, null, new Rect(0, 0, totalWidth, band));
+            ctx.DrawRectangle(brush, null, new Rect(0, band + heightPixels, totalWidth, band));
+        }
+
+        /// <summary>
+        /// Paints the inner line around the opening. Each line is `thickness` thick, laid along
+        /// one edge of the opening, and starts `thickness` before the opening's top-left corner on
+        /// both axes. Nothing is drawn for a thickness of zero or less.
+        /// </summary>
+        private static void DrawInnerLine(DrawingContext ctx, Color colour, int thickness, int widthPixels, int heightPixels, int matWidthPixels, int mouldingWidthPixels)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+            SolidColorBrush brush = new SolidColorBrush(colour, 1);
+            int left = matWidthPixels + mouldingWidthPixels - thickness;
+            int top = matWidthPixels + mouldingWidthPixels - thickness;
+            ctx.DrawRectangle(brush, null, new Rect(left, top, thickness, heightPixels + thickness));
+            ctx.DrawRectangle(brush, null, new Rect(left + widthPixels, top, thickness, heightPixels + thickness));
+            ctx.DrawRectangle(brush, null, new Rect(left, top, widthPixels + thickness, thickness));
+            ctx.DrawRectangle(brush, null, new Rect(left, top + heightPixels, widthPixels + thickness, thickness));
+        }
     }
 }
